Starting and stopping the Web API host is unreliable when calls overlap or a side step fails. Every start and stop is handed to the thread pool on its own. So a stop issued right after a start can run first or at the same time, and leave the host listening when the caller asked for it to stop. Two quick starts can also fight over the port. A start is also reported as failed when only the optional Swagger page fails to open, or when that setting is empty or invalid. Start and stop should take effect in the order they are called. The start result should say whether the host is listening.

StartOwinHostAsync and StopOwinHostAsync each wrap their work in Task.Factory.StartNew, and nothing links one call to the next. The only shared state is owinHostServer, and both tasks read and write it without any coordination. The thread pool gives no ordering between two independently started tasks. A caller that starts the host and then stops it, without waiting in between, gets whichever order the pool picks.

Take that start-then-stop sequence under the present lines. If the stop task runs first, it finds owinHostServer null, skips the loop and logs "Http host Stop!". The start task then binds baseAddress and stores the new host, so the service ends up listening after the caller asked for it to stop. If the two overlap, the stop can clear the field just before WebApp.Start returns and assigns it. The result is the same, with the log saying the opposite. Two overlapping starts are worse. Both can see the same old host and dispose it twice, and both call WebApp.Start on the same address. Then either the second bind fails, or the first new host is overwritten and keeps holding the port with no reference left to dispose it.

A lock around each body would stop the tearing, but not the reordering. Whichever task takes the lock first still wins, and that need not be the one called first. What the callers mean is a sequence: start, then stop, then start again. So I want the operations queued in call order. I keep a lastOperation task and a small lock that guards only that field. Each new lifecycle operation is attached with ContinueWith to the previous tail and becomes the new tail. The lock is held only while the continuation is attached, never while a host is being started or disposed, so callers are not blocked by a slow bind.

The continuation is registered with the default options, so it runs whether the previous operation succeeded or faulted. A failed start therefore does not wedge the queue, and the following stop or start still runs. Its task carries its own result or fault, not the antecedent's, so each caller still sees exactly what its own operation did. ContinueWith without an explicit scheduler uses TaskScheduler.Current, which is the same default Task.Factory.StartNew uses today, so where the work runs does not change. I seed lastOperation with Task.FromResult(true) so the first call has something to attach to. The file already relies on Task.GetAwaiter, so the framework is probably new enough for that.

Because only queued operations touch owinHostServer, and they now run strictly one after another, the field needs no lock of its own. The comment on it should say so. Anyone who later adds a method that reads it from outside the queue will then know the rule they are stepping around.

Inside the start operation there is a second, smaller problem. On a restart the old host is disposed, but the field keeps pointing at it until WebApp.Start returns. If that bind throws, for example because another process now holds the port, owinHostServer still references a disposed host. A later stop then disposes it a second time. I clear the field right after disposing, so a failed restart leaves it null. The next stop then only logs, and the next start binds fresh.

The third problem is how the Swagger step is coupled to the start result. The present code calls Convert.ToBoolean on the "StartWebApiSwagger" setting after the host is already listening. Its own comment admits that any text other than true or false throws, which faults the task, and the continuation then returns false for a host that is up. The same holds for an empty setting. Convert.ToBoolean(string) returns false only for null and hands anything else to the boolean parser, which rejects an empty string. A Process.Start failure also faults the task, for instance on a machine with no handler for http links. With "StartWebApiSwagger" set to "yes", a start today logs a FormatException plus "Http service start error.", and returns false while the port is bound. After the change the same setting produces one informational line saying the page is not opened, and the start returns true.

I move the Swagger step into a private helper that never throws. A missing or empty setting means no page. bool.TryParse accepts "true" and "false" in any case, like the current parse, and a value it rejects is logged and ignored. Process.Start is wrapped so that a failure is logged through logger.Error and followed by a short informational line, mirroring how the start continuation reports its own errors. The page is still opened at baseAddress with "*" replaced by "localhost", exactly as now. The comment in the start continuation that says Swagger faults end up there becomes false, so I reduce it to the start failure alone.

StopOwinHostAsync goes through the same queue. I keep its log text "Http host Stop!" unchanged. Its while loop only ever ran once, because the body nulls the field, so I write it as the plain check it always was. The queue helper is generic, so the stop operation returns true internally. The method still returns a plain Task, and a Task<bool> converts to that implicitly. It has no continuation today, so a fault in Dispose reaches the caller's task, and that stays so.

There are some caller-visible differences, and all of them are intended. StartOwinHostAsync now returns true in the Swagger cases above where it returned false. Start and stop calls take effect in call order instead of pool order. A stop queued behind a slow start completes later than it might have before, because it now waits for that start to finish. The client test methods, RunClientGetAsync and RunClientPostAsync, are not part of the lifecycle and stay as they are. They only read baseAddress, which never changes after construction.

The header comment at the top of the file says each operation runs on a background task. That remains true, but it now needs to say that start and stop run one after another in call order, and that a Swagger failure does not count as a failed start. Everything else in it still holds: the address setting and default, the restart disposing the old host first, failure reported as false, and the loopback replacement for the clients.

Tests should pin down four things. Calling start and then stop without waiting leaves the host stopped, with the stop's task completing after the start's. A start with "StartWebApiSwagger" set to an unparsable value, or to an empty string, resolves to true and leaves the address bound. A restart whose bind fails, because the port is held by something else, returns false, and a following stop completes without disposing the old host again. A fourth case is that two starts in a row end with exactly one host listening and the second result true.

@@ -1,9 +1,11 @@
 /*
- * Starts and stops the OWIN self-host that serves the Web API configured by Startup. Each
- * operation runs on a background task. The listening address comes from the
- * "WebApiOwinHostAddress" setting, with a built-in local default. owinHostServer holds the running
- * host between a start and a stop, and a restart disposes the old host first. StartOwinHostAsync
- * reports failure as false, not as a faulted task. The two client methods call api/values and
+ * Starts and stops the OWIN self-host that serves the Web API configured by Startup. Start and
+ * stop run on background tasks one after another, in the order they are called, so a stop issued
+ * right after a start always finds the host that start created. The listening address comes from
+ * the "WebApiOwinHostAddress" setting, with a built-in local default. owinHostServer holds the
+ * running host between a start and a stop, and a restart disposes the old host first.
+ * StartOwinHostAsync reports failure as false, not as a faulted task; a failure to open the
+ * Swagger page is only logged and does not count as a failed start. The two client methods call api/values and
  * api/contact on the same address, replacing a "*" wildcard host with a loopback address.
  */
 using TELVOVIO.OpenCloudPrint.Interfaces;
@@ -36,7 +38,21 @@
         /// </summary>
         private string baseAddress = string.IsNullOrEmpty(ConfigurationManager.AppSettings["WebApiOwinHostAddress"]) ? "http://localhost:9112/" : ConfigurationManager.AppSettings["WebApiOwinHostAddress"];
 
+        /// <summary>
+        /// The running host, or null. Only lifecycle operations queued through Enqueue touch it,
+        /// and they run one at a time, so none of them sees another's half-finished state.
+        /// </summary>
         private IDisposable owinHostServer = null;
+
+        /// <summary>
+        /// Guards lastOperation, the tail of the queue of start and stop operations.
+        /// </summary>
+        private readonly object operationLock = new object();
+
+        /// <summary>
+        /// The most recently queued lifecycle operation; the next one starts when it has finished.
+        /// </summary>
+        private Task lastOperation = Task.FromResult(true);
 
         /// <summary>
         /// 启动WebAPIOwin寄宿(也就是启动WebAPIServer)
@@ -44,32 +60,29 @@
         /// <returns></returns>
         public Task<bool> StartOwinHostAsync()
         {
-            return Task.Factory.StartNew(() =>
+            return Enqueue(() =>
                 {
                     ///第一次启动服务器监听 如果已经启动  先dispose 然后再次启动 避免端口占用问题
                     if (owinHostServer != null)
                     {
                         // Disposing the previous host releases the port before WebApp.Start binds
-                        // it again.
+                        // it again. The field is cleared at once so that a failed start below
+                        // leaves no disposed host behind for a later stop to dispose again.
                         owinHostServer.Dispose();
+                        owinHostServer = null;
                     }
                     //启动服务器监听
                     owinHostServer = WebApp.Start<Startup>(baseAddress);
                     logger.Info("Http service Start,listening on " + baseAddress);
-                    // Convert.ToBoolean returns false for a missing setting and accepts "true" in
-                    // any case. Any other text throws, which faults the task, so the start is
-                    // reported as false even though the host is already listening.
-                    if (Convert.ToBoolean(ConfigurationManager.AppSettings["StartWebApiSwagger"]))
-                    {
-                        Process.Start(baseAddress.Replace("*", "localhost") + "swagger");
-                    }
+                    // The host is listening from here on; opening the Swagger page is a
+                    // convenience and never turns this start into a failure.
+                    OpenSwaggerPage();
                     return true;
                 }
             ).ContinueWith(
                 task =>
                 {
-                    // task.Exception is an AggregateException wrapping the start failure, and
-                    // faults from the Swagger step end here too.
+                    // task.Exception is an AggregateException wrapping the start failure.
                     if (task.IsFaulted)
                     {
                         logger.Error(task.Exception);
@@ -87,18 +100,52 @@
         /// <returns></returns>
         public Task StopOwinHostAsync()
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // The loop sets the field to null, so its body runs at most once; a later
-                // StartOwinHostAsync creates a fresh host.
-                while (owinHostServer != null)
+            return Enqueue(() =>
+            {
+                // Queued behind any earlier start, so a stop that follows a start always finds
+                // the host that start created. A later StartOwinHostAsync creates a fresh host.
+                if (owinHostServer != null)
                 {
                     owinHostServer.Dispose();
                     owinHostServer = null;
                 }
                 logger.Info("Http host Stop!");
-            }
-            );
+                return true;
+            }
+            );
+        }
+
+        /// <summary>
+        /// Opens the Swagger page when the "StartWebApiSwagger" setting is "true" in any case.
+        /// A missing or empty setting opens nothing. Any other text is logged and ignored, and so
+        /// is a failure to open the page, because the host is already listening by then.
+        /// </summary>
+        private void OpenSwaggerPage()
+        {
+            string setting = ConfigurationManager.AppSettings["StartWebApiSwagger"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+            bool startSwagger;
+            if (!bool.TryParse(setting, out startSwagger))
+            {
+                logger.Info("StartWebApiSwagger setting is not true or false, Swagger page not opened: " + setting);
+                return;
+            }
+            if (!startSwagger)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(baseAddress.Replace("*", "localhost") + "swagger");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                logger.Info("Swagger page open error.");
+            }
         }
 
         /// <summary>
@@ -151,6 +198,21 @@
                 logger.Info(String.Format("Result: Name: {0} Age: {1}", returnedContact.Name, returnedContact.Age));
             }
             );
+        }
+
+        /// <summary>
+        /// Queues a lifecycle operation behind the previous one and runs it on a background task
+        /// once that one has finished, whether it succeeded or faulted. The returned task carries
+        /// this operation's own result or fault.
+        /// </summary>
+        private Task<T> Enqueue<T>(Func<T> operation)
+        {
+            lock (operationLock)
+            {
+                Task<T> next = lastOperation.ContinueWith(previous => operation());
+                lastOperation = next;
+                return next;
+            }
         }
     }
 
